The bonus-stat tooltips (values 4, 6, 8 and 10) report the wrong numbers. They push the bonus points through the same formulas as a full stat total, including the subtraction of a 5-point baseline and the minimum-1 MP clamp. As a result, a small bonus shows "+0" damage. A bonus of zero INT still claims "+1" MP. Larger bonuses come out short by the baseline.

Each bonus tooltip should instead show what the bonus actually adds: the figure for base plus bonus, minus the figure for the base alone. The base tooltips and the label layout should stay exactly as they are.

On click, the button writes a text into infobulle_label chosen by `value`. Values 3, 5, 7 and 9 turn the base stats into figures: damage from PlayerSTR, damage and MP from PlayerINT, armor and speed from PlayerDEX, resist and HP from PlayerVIT. Each formula has its own offset, floor and clamp. Damage, armor and resist subtract 5 before scaling and clamp at 0. MP is floor(INT/15) raised to at least 1. Speed is floor(DEX/3·4) and HP is floor(VIT·3), with no clamps. The comments pin some of this down: STR 20 gives 21, INT 35 gives damage 33 and MP 2, DEX 12 gives armor 10 and speed 16, VIT 10 gives resist 6 and HP 30.

Values 4, 6, 8 and 10 do not compute a contribution. They feed PlayerBonusSTR, PlayerBonusINT, PlayerBonusDEX and PlayerBonusVIT straight into the very same formulas, as if the bonus were a whole stat total. The "−5" baseline belongs to the total, not to extra points layered on top of it, so every bonus loses five points' worth of effect.

The clamps make it worse. A bonus under 5 goes negative and clamps to 0 for damage, armor and resist. The MP clamp reports +1 even when there is no bonus at all.

Take STR 20 with a bonus of 3. Today the bonus tooltip computes floor((3−5)·1.4) = floor(−2.8) = −3, clamps it to 0, and shows "+0". Those three points really move damage from floor(15·1.4) = 21 to floor(18·1.4) = floor(25.2) = 25, so the honest figure is +4.

Take INT 35 with a bonus of 10. Today damage is floor(5·1.1) = 5 and MP is floor(10/15) = 0, raised to 1. The real change is damage floor(40·1.1) = 44 minus 33, which is 11. MP goes from 2 to floor(45/15) = 3, which is +1. The MP happens to match here, but with a bonus of 0 the old line still reports +1 where the real change is 0.

The figure I want is the difference between the formula at base plus bonus and the formula at base. That stays correct whatever the offsets and clamps are, as long as both sides use exactly the same formula as the base tooltip.

To guarantee that, I pull each formula into a small private method on the class: strDamage, intDamage, intMana, dexArmor, dexSpeed, vitResist and vitHP. Each keeps the floor and clamp it has today. The base branches call them with the base stat. The bonus branches call them twice and subtract.

I considered a cheaper route: drop the "−5" and the clamps in the bonus branches and scale the bonus alone, e.g. floor(bonus·1.4). Two things rule it out. First, flooring the bonus alone does not match the flooring of the total: with DEX 11 and a bonus of 1, speed goes from floor(14.67) = 14 to floor(16) = 16, and damage-style formulas can land a point off in the same way. Second, it would leave the clamps wrong near the bottom, where a low base stat sits below the baseline and part of the bonus only lifts it back to zero. The difference of two evaluations handles both without special cases.

Sharing the formulas, rather than writing the difference inline with copied expressions, is part of the fix, not an extra. The current bug is essentially the bonus lines drifting from what the base lines mean. If the base formula is tuned later and the bonus copy is not, the same bug comes back. With a single method per figure, the base tooltip and the bonus tooltip cannot disagree.

The helpers take float parameters. The existing lines already pass these stats into Mathf.Floor through float arithmetic, so they are int or float, and either converts implicitly. The base results should come out the same as today. The one subtle spot is HP: the old line multiplies VIT by 3 before the float conversion, while the new one does it in float. For stat values in any plausible range that is the same integer.

The label strings do not change at all. The base tooltips keep a single space between the two parts, and the bonus tooltips for 6, 8 and 10 keep their double space. Only the numbers in the bonus tooltips move.

Values 11 to 14 show fixed per-point figures and values 15 and 16 read armor and resistance. Neither touches the bonus stats, so they stay as they are. The regen tooltips 1 and 2 only read base VIT and INT, so they are also left alone.

For edge cases, a bonus of 0 now shows +0 everywhere, including MP, which fixes the worst visible lie. Because each formula is non-decreasing in its input, a non-negative bonus always gives a non-negative difference. That means the "+" prefix stays truthful, and no extra clamp on the difference is needed. A base stat below 5 with a bonus that lifts it above 5 now shows only the part above the baseline, which is what the player actually gains. HP and the speed formula for exact multiples of 3 are linear, so those bonus figures match today's, e.g. VIT bonus 5 still shows HP +15. The resist part of that same case changes: with VIT 10 and bonus 5 it shows floor(15·1.3) − 6 = 19 − 6 = 13 instead of 0.

Other places need to follow. The top-of-file description says values 1 to 10 derive figures from base or bonus stats. It should say that the bonus tooltips show the increase over the base figures. The INT comment stating that MP is never shown below 1 stays true for value 5, but I add a note on value 6 that the bonus difference can be 0. I also give each bonus branch a short worked example in the style of the existing comments.

A test should pin down the worked numbers. STR 20 with bonus 3 shows damage +4. INT 35 with bonus 10 shows damage +11 and MP +1. INT with bonus 0 shows MP +0. VIT 10 with bonus 5 shows resist +13 and HP +15. The base tooltips for STR 20, INT 35, DEX 12 and VIT 10 should still show 21, 33 and 2, 10 and 16, and 6 and 30, as their comments say.

@@ -1,8 +1,9 @@
 /*
  * Shows a stat tooltip when its button is clicked. A click toggles the shared Infobulle object
  * between a spot 57 units above this button and x -3000, then writes text into infobulle_label
- * chosen by value. Values 1 to 10 derive figures from the calculatrice's base or bonus stats, 11
- * to 14 show fixed per-point figures, and 15 and 16 show armor and resistance. The label is
+ * chosen by value. Values 1, 2, 3, 5, 7 and 9 derive figures from the calculatrice's base stats,
+ * while 4, 6, 8 and 10 show how much the bonus stats raise those same figures above the base
+ * ones. Values 11 to 14 show fixed per-point figures, and 15 and 16 show armor and resistance. The label is
  * rewritten even when the click hides the tooltip.
  */
 using UnityEngine;
@@ -22,6 +23,49 @@
 	void Start ()
 	{
 		myCalc			= GameObject.Find("Calculatrice").GetComponent<calculatrice>();  	// on récupère le script calculatrice
+	}
+	
+	// Figures a stat total is worth, with the floors and clamps the tooltips show. The bonus
+	// tooltips compare the figure for base + bonus against the figure for the base alone, so
+	// both kinds of tooltip always use the same formula.
+	int strDamage(float str)
+	{
+		int dmg = (int)Mathf.Floor((str-5)*1.4f); if (dmg < 0) dmg = 0;
+		return dmg;
+	}
+	
+	int intDamage(float intel)
+	{
+		int dmg = (int)Mathf.Floor((intel-5)*1.1f); if (dmg < 0) dmg = 0;
+		return dmg;
+	}
+	
+	int intMana(float intel)
+	{
+		int mp = (int)Mathf.Floor(intel/15f); if (mp < 1) mp = 1;
+		return mp;
+	}
+	
+	int dexArmor(float dex)
+	{
+		int armor = (int)Mathf.Floor((dex-5)*1.5f); if (armor < 0) armor = 0;
+		return armor;
+	}
+	
+	int dexSpeed(float dex)
+	{
+		return (int)Mathf.Floor(dex/3f*4f);
+	}
+	
+	int vitResist(float vit)
+	{
+		int resist = (int)Mathf.Floor((vit-5)*1.3f); if (resist < 0) resist = 0;
+		return resist;
+	}
+	
+	int vitHP(float vit)
+	{
+		return (int)Mathf.Floor(vit*3);
 	}
 	
 	void OnClick()
@@ -52,53 +96,58 @@
 		else if (value == 3) 
 		{
 			// STR 20 gives floor(15 × 1.4) = 21. STR under 5 goes negative and is clamped to 0.
-			bonus = (int)Mathf.Floor((myCalc.PlayerSTR-5)*1.4f); if (bonus < 0) bonus = 0;
+			bonus = strDamage(myCalc.PlayerSTR);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_DMG") + " +" + bonus;		
 		}
 		else if (value == 4) 
 		{
-			bonus = (int)Mathf.Floor((myCalc.PlayerBonusSTR-5)*1.4f);  if (bonus < 0) bonus = 0;
+			// Only what the bonus adds: STR 20 with bonus 3 gives floor(18 × 1.4) - 21 = 25 - 21 = 4.
+			bonus = strDamage(myCalc.PlayerSTR + myCalc.PlayerBonusSTR) - strDamage(myCalc.PlayerSTR);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_DMG") + " +" + bonus + "";
 		}
 		else if (value == 5) 
 		{
 			// INT 35 gives damage floor(30 × 1.1) = 33 and MP floor(35 / 15) = 2. MP is never
 			// shown below 1.
-			bonus = (int)Mathf.Floor((myCalc.PlayerINT-5)*1.1f); if (bonus < 0) bonus = 0;
-			int bonus2 = (int)Mathf.Floor(myCalc.PlayerINT/15f); if (bonus2 < 1) bonus2 = 1;
+			bonus = intDamage(myCalc.PlayerINT);
+			int bonus2 = intMana(myCalc.PlayerINT);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_DMG") + " +" + bonus + " " + Localization.instance.Get("STATS_MP") + " +" + bonus2;		
 		}
 		else if (value == 6) 
 		{
-			bonus = (int)Mathf.Floor((myCalc.PlayerBonusINT-5)*1.1f); if (bonus < 0) bonus = 0;
-			int bonus2 = (int)Mathf.Floor(myCalc.PlayerBonusINT/15f); if (bonus2 < 1) bonus2 = 1;
+			// INT 35 with bonus 10 gives damage 44 - 33 = 11 and MP 3 - 2 = 1. Unlike the base
+			// tooltip, MP can show 0 here when the bonus does not reach the next MP step.
+			bonus = intDamage(myCalc.PlayerINT + myCalc.PlayerBonusINT) - intDamage(myCalc.PlayerINT);
+			int bonus2 = intMana(myCalc.PlayerINT + myCalc.PlayerBonusINT) - intMana(myCalc.PlayerINT);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_DMG") + " +" + bonus + "  " + Localization.instance.Get("STATS_MP") + " +" + bonus2;
 		}
 		else if (value == 7) 
 		{
 			// DEX 12 gives armor floor(7 × 1.5) = 10 and speed floor(12 / 3 × 4) = 16. Speed has
 			// no clamp.
-			bonus = (int)Mathf.Floor((myCalc.PlayerDEX-5)*1.5f); 	if (bonus < 0) bonus = 0;
-			int bonus2 = (int)Mathf.Floor(myCalc.PlayerDEX/3f*4f);
+			bonus = dexArmor(myCalc.PlayerDEX);
+			int bonus2 = dexSpeed(myCalc.PlayerDEX);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_ARMOR") + " +" + bonus + " " + Localization.instance.Get("STATS_SPEED") + " +" + bonus2;
 		}
 		else if (value == 8) 
 		{
-			bonus = (int)Mathf.Floor((myCalc.PlayerBonusDEX-5)*1.5f);   if (bonus < 0) bonus = 0;
-			int bonus2 = (int)Mathf.Floor(myCalc.PlayerBonusDEX/3f*4f);
+			// DEX 12 with bonus 3 gives armor floor(10 × 1.5) - 10 = 5 and speed 20 - 16 = 4.
+			bonus = dexArmor(myCalc.PlayerDEX + myCalc.PlayerBonusDEX) - dexArmor(myCalc.PlayerDEX);
+			int bonus2 = dexSpeed(myCalc.PlayerDEX + myCalc.PlayerBonusDEX) - dexSpeed(myCalc.PlayerDEX);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_ARMOR") + " +" + bonus + "  " + Localization.instance.Get("STATS_SPEED") + " +" + bonus2;
 		}
 		else if (value == 9) 
 		{
 			// VIT 10 gives resist floor(5 × 1.3) = 6 and HP 30.
-			bonus = (int)Mathf.Floor((myCalc.PlayerVIT-5)*1.3f);   if (bonus < 0) bonus = 0;
-			int bonus2 = (int)Mathf.Floor(myCalc.PlayerVIT*3);
+			bonus = vitResist(myCalc.PlayerVIT);
+			int bonus2 = vitHP(myCalc.PlayerVIT);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_RESIST") + " +" + bonus + " " + Localization.instance.Get("STATS_HP") + " +" + bonus2;
 		}
 		else if (value == 10) 
 		{
-			bonus = (int)Mathf.Floor((myCalc.PlayerBonusVIT-5)*1.3f);    if (bonus < 0) bonus = 0;
-			int bonus2 = (int)Mathf.Floor(myCalc.PlayerBonusVIT*3);
+			// VIT 10 with bonus 5 gives resist floor(10 × 1.3) - 6 = 13 - 6 = 7 and HP 45 - 30 = 15.
+			bonus = vitResist(myCalc.PlayerVIT + myCalc.PlayerBonusVIT) - vitResist(myCalc.PlayerVIT);
+			int bonus2 = vitHP(myCalc.PlayerVIT + myCalc.PlayerBonusVIT) - vitHP(myCalc.PlayerVIT);
 			GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_RESIST") + " +" + bonus + "  " + Localization.instance.Get("STATS_HP") + " +" + bonus2;
 		}
 		else if (value == 11) {bonus = (int)Mathf.Floor(1.4f);    if (bonus < 0) bonus = 0; GameObject.Find("infobulle_label").GetComponent<UILabel>().text = Localization.instance.Get("STATS_DMG") + " +" + bonus;  }
